In a unit column, some malformed bracket entries crash the cell edit instead of being refused. If a closing bracket appears with no open group, as in "a))" or "(a))b", the reference expansion indexes its per-level state array below zero. If groups are nested deeper than that array holds, it indexes past the end. In both cases an IndexOutOfRangeException escapes the edit. These entries should be refused like any other unbalanced bracket: the previous cell text comes back and the usual bracket status is shown. Valid entries must behave exactly as they do today.

ExpandReferences walks the marked entry one character at a time. It keeps the operand state of each bracket level in savedOperandFlags, a fixed array of GetInt(169) slots indexed by bracketDepth. An opening bracket, code GetInt(101), increments bracketDepth and then writes savedOperandFlags[bracketDepth]. A closing bracket, code GetInt(168), reads and clears savedOperandFlags[bracketDepth] and then decrements bracketDepth. A reference marker, code GetInt(170), also writes savedOperandFlags[bracketDepth]. None of these paths checks whether bracketDepth is still inside the array.

The variables comment already admits that nesting deeper than GetInt(169) levels would index past the end. The opposite direction is just as open. A closing bracket at the outer level decrements bracketDepth below the outer level. The next closing bracket or reference then indexes the array below zero.

The crash can be reached because of the order of checks in ApplyCellValue. For unit columns, MarkReferences, and through it ExpandReferences, runs before CheckBrackets. CheckBrackets would reject a stray closing bracket cleanly with GetInt(0), but it never gets the chance. The call to MarkReferences sits directly under the IsUnitColumn test with nothing catching around it. The exception therefore propagates out of ApplyCellValue, which the program calls from its cell-value-change handling.

Take the entry "a))" in a unit column. MarkReferences records "a" as an operand name and writes its placeholder, then the two closing brackets. In ExpandReferences the first closing bracket reads the outer slot, which is legal, and leaves bracketDepth below the outer level. The second closing bracket indexes savedOperandFlags below zero and throws. "(a))b" fails the same way. The outer group closes normally, the extra closing bracket pushes the depth below the outer level, and the reference for "b" then writes below zero.

A single trailing stray bracket such as "a)" does not throw today. ExpandReferences returns success, and CheckBrackets then rejects the text with GetInt(0) because it finds a closing bracket and no opening one.

I could move CheckBrackets ahead of MarkReferences, but that does not work. CheckBrackets trial-evaluates the inside of every group with DataTable.Compute. On the raw text the groups still contain unit names the evaluator cannot read, so valid entries would be refused. Another option is a catch around MarkReferences in ApplyCellValue. That would hide any real indexing bug in the expansion behind a generic status, and the guard belongs where the depth is actually managed. Growing the array on demand would remove the upper limit but does nothing for the underflow. It would also change which entries are accepted, which is not the goal.

So I check the depth right where it changes. In the opening-bracket branch, I test the new depth after incrementing bracketDepth and before the array is written. If it is at or past savedOperandFlags.Length, the method returns GetInt(0). In the closing-bracket branch, before anything else, a closing bracket met while bracketDepth is at the outer level (bracketDepth <= 0, the same outer level the existing bracketDepth == 0 checks use) returns GetInt(0). This check also comes before the default-text insertion, so nothing is spliced into encodedStr for a rejected entry. The marker branch needs no guard of its own. Once a closing bracket can no longer push the depth below the outer level, its write stays in range.

GetInt(0) is the natural code. CheckBrackets already uses it for an unmatched closing bracket and an unbalanced opening one. ExpandReferences already uses it when the lookahead scan finds no matching close. The user therefore sees the same status a bracket mistake gets everywhere else. ApplyCellValue needs no code change for this. Any nonzero result from MarkReferences already puts editText back into the cell, reports through UpdateStatusText and returns before CheckBrackets.

Edge cases. Under the new lines "a)" is refused one step earlier, inside the expansion, with the same GetInt(0), so its visible outcome is unchanged. A balanced "(a)" goes through untouched. The lookahead scan after an outermost opening bracket puts bracketDepth back to the outermost level, so the closing bracket of that group sees a depth above the outer level and passes the new check. Entries that open groups up to the last slot of the array still work. Only an opening bracket that would need a slot beyond the last one is refused. Relative mode only changes the starting operandCount, so the bracket bookkeeping and the new checks apply to it unchanged. Columns that IsUnitColumn reports as non-unit never reach ExpandReferences and keep relying on CheckBrackets alone.

Three comments have to change. The variables comment that warns about indexing past the end would become false, so it should now say that over-deep nesting is refused before the array is indexed. The summary of ExpandReferences should list the two new rejecting cases next to the phrase about returning early. The comment in ApplyCellValue says the bracket check runs only after a successful expansion. It should also mention that a stray closing bracket and over-deep nesting are already refused during the expansion, with the code the bracket check uses.

For tests, a unit-column edit of "a))" and of "(a))b" should leave the cell holding editText and report GetInt(0) instead of throwing. An entry with one more level of nesting than savedOperandFlags holds should do the same. "a)" should keep giving GetInt(0), and a balanced "(a)" plus an entry nested to exactly the last slot should still be accepted and written as before.

@@ -24,7 +24,10 @@
     /// Returns a status code, and returns early for the rejecting cases. The loop reads originalStr
     /// one character at a time while encodedStr is rewritten. currentStrLen tracks where the
     /// current character now sits in encodedStr after earlier insertions, so inserts and
-    /// replacements land in the right place.
+    /// replacements land in the right place. A closing bracket with no open group, or groups nested
+    /// deeper than savedOperandFlags can hold, is rejected with code GetInt(0), the code
+    /// CheckBrackets gives an unbalanced bracket, instead of letting the array index throw out of
+    /// the cell-edit handler.
     /// </summary>
     private int ExpandReferences(ref string encodedStr,
         string originalStr
@@ -47,8 +50,10 @@
         int functionIndex, operandIndex;
         int currentStrLen;
         // One flag per nesting level, holding the operand state from before each opening bracket
-        // so the closing bracket can restore it. Nesting deeper than GetInt(169) levels would
-        // index past the end of the array.
+        // so the closing bracket can restore it. Each opening bracket moves to the next slot, and
+        // one that would move past the last of the GetInt(169) slots is rejected before the array
+        // is indexed. A closing bracket at the outer level is rejected the same way, so the depth
+        // never falls below the first slot.
         bool[] savedOperandFlags;
         #endregion
 
@@ -195,6 +200,13 @@
             else if (code == ConstantProvider.GetInt(101))
             {
                 bracketDepth += ConstantProvider.GetInt(0);
+                // A group nested deeper than savedOperandFlags can hold has no slot for its saved
+                // operand state. It is rejected as malformed instead of indexing past the end of
+                // the array, which would throw out of the cell-edit handler.
+                if (bracketDepth >= savedOperandFlags.Length)
+                {
+                    return ConstantProvider.GetInt(0);
+                }
                 // Saves whether an operand was pending when the group opened. The closing bracket
                 // reads this back through operandCount.
                 savedOperandFlags[bracketDepth] = (signPending
@@ -248,6 +260,15 @@
             }
             else if (code == ConstantProvider.GetInt(168))
             {
+                // A closing bracket at the outer level has no open group to close. Decrementing
+                // would leave bracketDepth below the outer level, and the next bracket or
+                // reference would index savedOperandFlags below zero and throw. It is rejected
+                // with the code CheckBrackets gives an unmatched closing bracket.
+                if (bracketDepth <= 0)
+                {
+                    return ConstantProvider.GetInt(0);
+                }
+
                 // A group that holds a reference but gained no operand gets the same default text
                 // as an empty term.
                 if (operandCount == ConstantProvider.GetInt(5) & groupHasReference)
@@ -561,7 +582,9 @@
         }
 
         // Unit columns (IsUnitColumn) first get their references expanded. The bracket check runs
-        // only if that expansion reported success.
+        // only if that expansion reported success. A stray closing bracket, or nesting too deep for
+        // the expansion, is already refused there with the same code GetInt(0) that the bracket
+        // check gives an unbalanced bracket.
         if (IsUnitColumn(e.ColumnIndex))
         {
             // MarkReferences rewrites cellData by reference, so the bracket and expression checks
